The robot window tests drive modal dialogs from a timer, and a dialog that no step expects is disposed so that a broken join fails instead of hanging. That only holds while the step queue is empty. If a step is queued and a different modal dialog comes up, the head step refuses it on every tick, nothing closes it, and the test run hangs for good.

A refused modal dialog should be given up on after a few seconds. Every dialog the harness disposes should be recorded so tests can assert that none appeared. A test should pin this down.

The harness is a WinForms timer with a 50 ms interval. On each tick it takes the newest open form. A message box is counted and closed. If the step queue is not empty, the head step is offered the form. Otherwise a modal form is disposed through BeginInvoke. Each step built by Step returns false when the form is not of its type, and the tick ignores that result. So whenever the queue holds a step and the modal dialog on top is of some other type, nothing happens on any tick. The test thread sits inside ShowDialog or PerformClick, and the modal loop never ends.

The constructor comment says the disposal exists "so that a broken join fails instead of hanging". That promise is kept only in the empty-queue case. The more likely breakage is a join that opens the wrong dialog, or the right one in a different order, and that is exactly the case that still hangs. The field comment on steps already admits that a step for a form that never appears blocks every step behind it. It says nothing of the dialog left open in front of it.

I want two things. The first is a patience limit: a modal dialog the head step keeps refusing is disposed after a fixed number of ticks. The second is a record of every dialog the harness disposes this way, by type name, so a test can assert it saw none. Without the record, a disposed dialog often shows up only indirectly, through a step left in the queue. A test that never checks the queue would pass silently.

I count ticks rather than time. The timer is the only clock the harness has, and a counter of ticks spent refused needs no extra state beyond an int. With a patience of 100 ticks at the 50 ms interval, that is about five seconds. That is far longer than any dialog here takes to be matched after it appears, and short enough that a broken test fails quickly. The counter goes up only when the top form is modal. A non-modal window such as the robot window opened with Show can sit on top while the test thread is busy, for instance inside Pump, and that should not count against the step. The counter resets when the head step takes a form and after a timeout disposal, so each dialog gets the full patience.

When the patience runs out I dispose the dialog but leave the step queued. Dropping the step would let the test carry on as if the join had happened. Keeping it means the existing check on the queue count in the robot-button test, or a new one, still reports the failure. The actual disposal and recording go into one small helper. The empty-queue branch uses the same helper, so both kinds of stray dialog land in the same list in the order they were disposed.

Here is an example. A test queues a step for AcceptUI and then calls ShowDialog on a new PasswordUi. Today the AcceptUI step returns false on every tick, the password dialog stays open, and ShowDialog never returns. With the change, the refused ticks reach 100, the dialog is disposed, and ShowDialog returns. The queue still holds one step, and the stray list holds "PasswordUi". If the test then clears the queue and opens another PasswordUi modally, the empty-queue branch disposes it on the next tick as it does now. The list then reads "PasswordUi", "PasswordUi".

That example becomes a new fact. It pins both branches: the timeout keeps the step queued and records the type name, and the empty-queue disposal is recorded too. It uses only PasswordUi, which the other tests already show and close on their own. It does not depend on any robot setup.

I also sharpen two existing tests. In the robot-button test, both clicks should leave the stray list empty. That is a stronger statement than the queue being empty, because it also rules out an extra modal dialog that appeared after the last step and was quietly disposed. The tabs test closes the robot window after queueing a step for the confirmation. Asserting there that nothing stray was disposed catches a confirmation of the wrong type, or a second unexpected dialog. I leave the other tests alone. Their dialogs either come from steps they queue or are message boxes, which are counted and never recorded.

There are a few edge cases. A message box that comes up while a step waits does not touch the counter, because that branch runs first. A posted dispose runs before the next timer message, since WM_TIMER is generated only when the queue is otherwise empty, so one dialog should not be recorded twice. A test that clears the queue after a timeout starts from a counter already reset to zero.

Two comments become false and need mending: the one on the steps field and the one in the constructor. Both must now say that a refused modal dialog is disposed after the patience runs out, not that it blocks indefinitely. Nothing outside the test class changes. The step queue, Step, Get, Click and the message box count keep their meaning, and every existing assertion stays as strict as it is.

@@ -29,9 +29,23 @@
         private const string Outbox = "GDataOutbox.txt";
         /// <summary>
         /// Only the head step is ever tried, so a step for a form that never appears blocks every
-        /// step behind it.
+        /// step behind it. A modal dialog it keeps refusing is disposed after StepPatience ticks,
+        /// and the step stays queued so the test can see it was never taken.
         /// </summary>
         private readonly Queue<Func<Form, bool>> steps = new Queue<Func<Form, bool>>();
+        /// <summary>
+        /// Ticks a modal dialog may stay on top while the head step refuses it; 100 ticks of 50 ms
+        /// give about five seconds.
+        /// </summary>
+        private const int StepPatience = 100;
+        /// <summary>
+        /// Ticks the current modal dialog has been refused by the head step.
+        /// </summary>
+        private int waited;
+        /// <summary>
+        /// Type names of the dialogs the timer disposed because no step took them, in order.
+        /// </summary>
+        private readonly List<string> strayDialogs = new List<string>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         /// <summary>
         /// Incremented once for each message box the timer closes, so tests can assert how many
@@ -43,7 +57,8 @@
         {
             // Modal dialogs block the test thread, so a timer acts on the newest open form: message
             // boxes are counted and closed, other forms take the next queued step, and a dialog no
-            // step expects is disposed so that a broken join fails instead of hanging.
+            // step expects, or one the head step refuses for StepPatience ticks, is disposed and
+            // recorded so that a broken join fails instead of hanging.
             timer.Tick += delegate
             {
                 // The newest open form is taken as the one on top, the one a modal click is
@@ -52,10 +67,23 @@
                 if (top == null) return;
                 // The message box window is matched by its type name.
                 if (top.GetType().Name == "MessageBoxForm") { messageBoxes++; top.Close(); }
-                else if (steps.Count > 0) steps.Peek()(top);
-                else if (top.Modal) top.BeginInvoke(new Action(top.Dispose));
+                else if (steps.Count > 0)
+                {
+                    if (steps.Peek()(top)) waited = 0;
+                    else if (top.Modal && ++waited >= StepPatience) { waited = 0; Stray(top); }
+                }
+                else if (top.Modal) Stray(top);
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Records the dialog's type name and disposes it, which ends the modal loop waiting on it.
+        /// </summary>
+        private void Stray(Form top)
+        {
+            strayDialogs.Add(top.GetType().Name);
+            top.BeginInvoke(new Action(top.Dispose));
         }
 
         /// <summary>
@@ -173,6 +201,24 @@
             Assert.True(robotWindow);
             // After the right password and the robot window, Main ends up disposed.
             Assert.True(main.IsDisposed);
+            // Every dialog of both clicks was taken by a step; none had to be disposed.
+            Assert.Empty(strayDialogs);
+        }
+
+        [Fact]
+        public void UnexpectedDialog_IsDisposedInsteadOfHanging()
+        {
+            // The head step waits for an AcceptUI that never comes, so the password dialog is
+            // disposed once the patience runs out, and the step stays queued.
+            Step<AcceptUI>(a => Click(a, "buttonAccept"));
+            new PasswordUi().ShowDialog();
+            Assert.Equal(1, steps.Count);
+            Assert.Equal(new[] { "PasswordUi" }, strayDialogs);
+
+            // With no step queued, a modal dialog is disposed on the next tick and recorded too.
+            steps.Clear();
+            new PasswordUi().ShowDialog();
+            Assert.Equal(new[] { "PasswordUi", "PasswordUi" }, strayDialogs);
         }
 
         [Fact]
@@ -247,6 +293,8 @@
             // Queued for the confirmation that closing the window asks for.
             Step<AcceptUI>(a => Click(a, "buttonAccept"));
             ui.Close();
+            // The setup dialogs and the confirmations were all taken by their steps.
+            Assert.Empty(strayDialogs);
         }
 
         [Fact]
